In the bar width view, the row list and the Row option behave as two unrelated inputs. A user can pick a row while Automatic stays selected, or select Row with no row picked. The box also starts out holding placeholder text as its value, and keeps showing a row that a refilled list no longer contains.

Picking a row, even the one already shown, should select Row. Selecting Row with nothing picked should open the list. Without a valid row, the box should show its empty prompt. Values set by calling code must raise the same events as today.

The view offers one decision, automatic width or the width taken from a row, but the editors behind it do not act as one. The combo box handler raises SelectedIndexChanged and then OnValueChanged, and never looks at uxRow. The uxRow handler raises OptionRowIsSet and OnValueChanged, and never looks at the combo box. Either half can therefore be changed so that the view contradicts itself.

Take Rows = {"A","B"} with Automatic checked. The user opens the list and picks "B". Under the present lines SelectedIndex becomes 1, SelectedIndexChanged is raised, OnValueChanged runs, and OptionRow is still false. Whoever listens hears of a new row while the view still says Automatic, so the pick most likely has no effect until the user also clicks the radio button. With the new lines the same pick checks Row first, raises OptionRowIsSet, then SelectedIndexChanged, then calls OnValueChanged once, and both OptionRow and SelectedIndex = 1 are readable from the first event on.

The opposite gap is Row checked with no row. The getter's own comment says SelectedIndex is -1 when the edit value matches no item, which is the case on start. Clicking Row then raises OptionRowIsSet with an index of -1, and nothing leads the user to the missing half. I keep that event, since a listener may rely on it, and open the list straight afterwards so that the next step is in front of the user.

The simplest approach would be to set uxRow.Checked inside the combo box handler and let the radio handler do the rest. That makes OnValueChanged run twice for one pick, once from each handler. Whatever recalculates the bars on that call would do its work twice, the first time before SelectedIndexChanged has been raised. So I check Row under a private aligning flag that silences both handlers, and raise the two events by hand in a fixed order with a single OnValueChanged at the end.

I do not reuse the inherited updating flag for this. It belongs to the base class, callers probably hold it over their own blocks of changes, and I would have to restore it around code I do not control. A separate flag with a narrow meaning is safer. Because no event of the view is raised while aligning is true, it can simply go back to false in a finally.

The larger risk is code that sets the properties. Today assigning SelectedIndex without updating set raises SelectedIndexChanged and leaves the option alone, and a caller may load a remembered row while Automatic is meant to stay on. If that assignment also checked Row, loading would change the user's setting. So the OptionRow and SelectedIndex setters run through SetFromCode, which marks the change as coming from a caller. The handlers still raise the same events, but do not check Row and do not open the list. The previous value of that mark is restored rather than cleared, because a subscriber may set another property while the first assignment is still running.

OptionAuto needs no such marking. Nothing the view now does by itself hangs on Automatic becoming checked, and the uncheck of Row that goes with it returns early in the Row handler, as it does now.

One case slips past EditValueChanged. Suppose "B" is picked, the user goes back to Automatic, then opens the list and picks "B" again. The edit value does not change, so the handler never runs and Row would stay off, although the gesture is the same as before. I therefore also listen to the combo box's Closed event and act only when the close mode is Normal, which means a value was accepted. If a row is picked and Row is not checked, it sets uxRow.Checked and lets the ordinary radio handler raise OptionRowIsSet and call OnValueChanged. SelectedIndexChanged is not raised, rightly, because the index is still 1. After a pick that did change the value, Row is already checked and this handler finds nothing to do. Escape closes with another mode and changes nothing.

Opening the list from within CheckedChanged is delicate, since the mouse click on the radio button is still being processed and could take the focus back. I post the call with BeginInvoke so that it runs once the click is finished. By then a subscriber to OptionRowIsSet may have chosen a row or switched the option back, so ShowRowList looks again at the checked state, the picked row and the number of items before it gives the combo box the focus and opens it. With an empty list nothing opens. If the user dismisses the list, Row stays checked with index -1, which is what a click on Row gives today.

Then there is the text in the box. The designer code assigns "Select the row" as the edit value, so the editor holds that string as though it were a chosen item. An editor with a value does not show its null text, and that null text, probably taken from the resources, is the prompt the user should be reading. Leaving the assignment out makes the box start empty and lets the prompt appear. SelectedIndex is still -1 at that point, and choosing index 0 still changes the value and raises the event.

Refilling the list has the same flaw in another form. With "B" picked, assigning Rows = {"A","C"} clears and refills the items but does not touch the edit value, so the box goes on showing "B" while SelectedIndex answers -1. The new lines check after the refill whether the value still matches an item, and if not, set it to null. A refill with {"C","B"} keeps "B" picked, at index 1, exactly as the lookup by value already gives.

That reset happens under the aligning flag, so it raises nothing. The Rows setter contains no line that changes the edit value today, and a caller that fills the list and then sets SelectedIndex should not suddenly receive a SelectedIndexChanged with -1 in between. Row stays checked if it was checked. I prefer that to falling back to Automatic, because changing the option during a refill would be a decision the user never made.

BarWidth2 is used as ucBarWidth both in FormatBars and in NumbersFormats for charts, so both get the new behaviour. No public member changes its signature. What still has to be checked is how the listeners behind those two panes treat OptionRowIsSet followed by SelectedIndexChanged. Each event on its own is one they probably handle already, and at the time of the first the index is already the new one, so I expect no trouble. ComboBoxEditEx also has to pass on Closed and ShowPopup like the standard combo box editor, which its use here makes very likely.

Tests should pin the event sequence. A user pick of "B" under Automatic gives OptionRowIsSet, SelectedIndexChanged and one OnValueChanged. Picking "B" again after a return to Automatic gives OptionRowIsSet and one OnValueChanged only. Setting SelectedIndex = 1 from code under Automatic gives SelectedIndexChanged and leaves OptionRow false, and under updating gives nothing. Assigning Rows without the picked name gives no event, an index of -1 and an empty edit value, while assigning Rows that still holds the name keeps it.

@@ -3,9 +3,15 @@
  * rows. Callers reach it through the IBarWidthView properties and events. A caller fills Rows,
  * sets OptionAuto, OptionRow and SelectedIndex, and listens for OptionAutoIsSet, OptionRowIsSet
  * and SelectedIndexChanged. Every handler returns at once while the inherited updating flag is
- * set, so changes made in code raise no events. A user change raises the matching event and then
- * OnValueChanged. The option handlers ignore the half of a radio switch that unchecks, so one user
- * switch gives a single event.
+ * set, so changes made in code under that flag raise no events. A user change raises the matching
+ * event and then OnValueChanged. The option handlers ignore the half of a radio switch that
+ * unchecks, so one user switch gives a single event.
+ *
+ * The combo box and the Row radio button form one choice. When the user picks a new row while Row
+ * is not checked, the view checks Row itself and raises OptionRowIsSet, then SelectedIndexChanged,
+ * then calls OnValueChanged once. When the user checks Row and no row is picked, the list of rows
+ * opens. Neither happens when a caller sets OptionRow or SelectedIndex. Assigning Rows keeps the
+ * picked row while it is still in the list and otherwise returns the box to its empty prompt.
  */
 using System;
 using System.Collections.Generic;
@@ -72,10 +78,10 @@
         public bool OptionRow
         {
             // Setting true clears Automatic through the shared radio group. Unless updating is
-            // set, it raises OptionRowIsSet.
+            // set, it raises OptionRowIsSet. The list of rows opens only for a user click.
             set
             {
-                uxRow.Checked = value;
+                SetFromCode(() => uxRow.Checked = value);
             }
             get
             {
@@ -91,13 +97,14 @@
             set
             {
                 // Changing the index changes the combo box's edit value. That fires
-                // SelectedIndexChanged and OnValueChanged unless updating is set.
-                comboBoxRow.SelectedIndex = value;
+                // SelectedIndexChanged and OnValueChanged unless updating is set. The options stay
+                // as they are: only a pick by the user checks Row.
+                SetFromCode(() => comboBoxRow.SelectedIndex = value);
             }
             get
             {
                 // Returns -1 when the edit value matches no item, for example on start, when the
-                // designer text is not in Rows.
+                // box is still empty and shows its prompt.
                 return comboBoxRow.SelectedIndex;
             }
         }
@@ -114,6 +121,13 @@
                 // selects "B".
                 comboBoxRow.Properties.Items.Clear();
                 comboBoxRow.Properties.Items.AddRange(value);
+
+                // The edit value outlives the old items. A row that is gone must not stay on
+                // display, so the box goes back to its prompt. This raises no event.
+                if (!RowIsPicked)
+                {
+                    Align(() => comboBoxRow.EditValue = null);
+                }
             }
         }
 
@@ -145,15 +159,81 @@
         //  ----------- Implementation ----------
 
         /// <summary>
+        /// True while a caller sets OptionRow or SelectedIndex, so that the handlers can tell
+        /// such a change from one made by the user
+        /// </summary>
+        private bool settingFromCode;
+
+        /// <summary>
+        /// True while the view brings its own editors in line with each other
+        /// </summary>
+        private bool aligning;
+
+        /// <summary>
+        /// True when the ComboBox holds one of the listed rows
+        /// </summary>
+        private bool RowIsPicked
+        {
+            get
+            {
+                return comboBoxRow.SelectedIndex >= 0;
+            }
+        }
+
+        /// <summary>
+        /// Carries out a change requested by a caller. Events are raised as usual, but the view
+        /// neither checks Row nor opens the list by itself.
+        /// </summary>
+        private void SetFromCode(Action change)
+        {
+            // A subscriber may set another property while the first change is still running, so
+            // the previous state is restored instead of cleared.
+            bool previous = settingFromCode;
+            settingFromCode = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                settingFromCode = previous;
+            }
+        }
+
+        /// <summary>
+        /// Changes an editor without raising any event of the view
+        /// </summary>
+        private void Align(Action change)
+        {
+            aligning = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                aligning = false;
+            }
+        }
+
+        /// <summary>
         /// Event Handler for the change of the index in the Row ComboBox
         /// </summary>
         private void comboBoxRow_EditValueChanged(object sender, EventArgs e)
         {
-            if (updating)
+            if (updating || aligning)
             { // we are updating the UI programatically
                 return;
             }
            
+            // A row picked by the user implies the option Row. It is checked silently, so that
+            // the whole pick ends in a single OnValueChanged below.
+            if (!settingFromCode && !uxRow.Checked && RowIsPicked)
+            {
+                Align(() => uxRow.Checked = true);
+                OptionRowIsSet?.Invoke(this, e);
+            }
+
             // call event handler
             SelectedIndexChanged?.Invoke(this, e);
             // OnValueChanged runs after SelectedIndexChanged, so subscribers to that event see the
@@ -162,6 +242,21 @@
         }
 
         /// <summary>
+        /// Event Handler for the closed list of rows. Picking the row that is already shown does
+        /// not change the edit value, but it still means that the user wants the option Row.
+        /// </summary>
+        private void comboBoxRow_Closed(object sender, ClosedEventArgs e)
+        {
+            if (updating || e.CloseMode != PopupCloseMode.Normal) return;
+
+            if (!uxRow.Checked && RowIsPicked)
+            {
+                // uxRow_CheckedChanged raises the events
+                uxRow.Checked = true;
+            }
+        }
+
+        /// <summary>
         ///  Event Handler for the Automatic option
         /// </summary>
         private void uxAutomatic_CheckedChanged(object sender, EventArgs e)
@@ -190,12 +285,32 @@
             { // we are updating the UI programatically
                 return;
             }
-            // Mirrors the Automatic handler: only the editor that became checked reports.
-            if (!uxRow.Checked) return;
+            // Mirrors the Automatic handler: only the editor that became checked reports. While
+            // aligning, comboBoxRow_EditValueChanged raises the events instead.
+            if (!uxRow.Checked || aligning) return;
 
             // call event handler
             OptionRowIsSet?.Invoke(this, e);
             OnValueChanged();
+
+            if (!settingFromCode && !RowIsPicked)
+            {
+                // Wait until the click is finished, otherwise it could take the focus back.
+                BeginInvoke(new MethodInvoker(ShowRowList));
+            }
+        }
+
+        /// <summary>
+        /// Opens the list of rows when the option Row still lacks a row
+        /// </summary>
+        private void ShowRowList()
+        {
+            // A subscriber may have picked a row or switched the option in the meantime.
+            if (!uxRow.Checked || RowIsPicked) return;
+            if (comboBoxRow.Properties.Items.Count == 0) return;
+
+            comboBoxRow.Focus();
+            comboBoxRow.ShowPopup();
         }
 
         /// <summary>
@@ -247,7 +362,6 @@
             // comboBoxRow
             // 
             comboBoxRow.Dock = DockStyle.Top;
-            comboBoxRow.EditValue = "Select the row";
             comboBoxRow.Location = new Point(22, 40);
             comboBoxRow.Margin = new Padding(0);
             comboBoxRow.Name = "comboBoxRow";
@@ -257,6 +371,7 @@
             comboBoxRow.Size = new Size(239, 20);
             comboBoxRow.TabIndex = 3;
             comboBoxRow.EditValueChanged += new EventHandler(comboBoxRow_EditValueChanged);
+            comboBoxRow.Closed += new ClosedEventHandler(comboBoxRow_Closed);
             // 
             // uxRow
             //
